Make reading the child id in ReferenceLookup dependable for any text. Today, if the id token comes out blank, constructing the object throws, although a token that is not a number is quietly accepted as "no id". That "no id" value, -1, is then looked up in the item table as if it were real. Blank tokens should count as no id too, and a reference without an id, including one whose text literally says -1, should stay unresolved without any lookup. Isolating the part of the text that holds the id should also stop costing a full rescan per dropped character. Readable ids must resolve as before.

The initial state does four things to the text: it cuts the front away, deletes the first character of each occurrence of a second text, takes a token through TokenReader.bwe, and turns that token into childId. The last step is the fragile one. The token is trimmed, its first character is removed with Is.Remove(0, 1), and only then does int.TryParse decide between a real id and -1. The comment there promises that a token that does not parse gives -1, but the removal runs before the parse and has a requirement of its own: there must be at least one character to remove.

With concrete tokens, "x12" becomes "12" and childId is 12. A lone "x" becomes an empty string, TryParse refuses it, and childId is -1. An empty or all-blank token is empty after Trim, so Remove(0, 1) throws ArgumentOutOfRangeException. Is starts as string.Empty, so this happens whenever the token reader finds nothing to put there; whether real input triggers that probably depends on how damaged the text is. Since the constructor calls ResetResolved, the exception escapes from construction, and one bad record can stop whatever is building the items.

I want one rule: a token either yields a number or yields no id. A small static method, ToChildId, holds that rule. It trims, returns NoChild when fewer than two characters remain, and otherwise removes the first character and parses as today. "x12" still gives 12, "x" still gives -1, and the blank token now gives -1 as well. Catching the exception around the old lines would reach the same value, but it would use an exception for an ordinary outcome and could hide a fault from elsewhere. I keep dropping the first character whatever it is, because testing for a particular prefix would change which ids are accepted.

The second gap is what happens to -1 afterwards. In the parsed state, childId goes straight into FindById, so a reference known to have no id is searched for on every later call. Most likely nothing is found, but if an item ever carried -1 as its own id and were a CoordinateVector, the reference would bind to it by accident. Naming the value NoChild and leaving the case before the lookup closes that. isResolved is already false at that point, because ResetResolved clears it on entry, and Boundary is simply not assigned.

This has one visible consequence: a token such as "x-1" parses to -1 and now also counts as no id. I accept that, since the class already uses -1 for exactly this meaning and could not tell the two apart later. Valid ids whose item is absent or of another type are a different matter. They still reach FindById on each call, because the item may turn up in the table later, so I must not give up on them.

The front-cutting loop belongs to the same reading step and does far more work than its result needs. It removes one character, searches the whole remainder again, and repeats until the first StringTable text is gone. The final position is simply one past the start of the last occurrence. If that text begins last at index 6, the present loop makes seven removals and eight searches and keeps everything from index 7; LastIndexOf returns 6 and Substring(7) keeps the same characters. With no occurrence it returns -1, and Substring(0) keeps everything.

I considered skipping the full length of the matched text, but that would differ for anything longer than one character: the loop stops as soon as the match is broken, so the rest of the match survives. Adding one preserves that. I also stay with the overload that takes only a string, because IndexOf as used now compares by the current culture, and an ordinal search would be a separate decision. The variable nn stays declared here because the second loop reuses it; I leave that loop alone, since a plain replacement would only be equivalent for a one-character text.

ReferenceRecord fetches a ReferenceLookup from the item table by id, so it may now receive an object that previously failed to construct. That object reports unresolved with a null Boundary, the same condition as any reference still waiting for its target; whether ReferenceRecord handles it properly still has to be checked. Tests should pin down that blank and one-character tokens construct without throwing and remain unresolved over repeated calls, that an item with id -1 is never picked up, that a normal id resolves once its CoordinateVector is in the table, and that text with several occurrences of the first marker is cut at the last one.

@@ -9,10 +9,25 @@
 internal sealed class ReferenceLookup : ItemBase
 {
     internal CoordinateVector Boundary;
-    int childId = -1;
+    // Marks a reference whose text holds no usable id; it is never looked up.
+    const int NoChild = -1;
+    int childId = NoChild;
 
     internal ReferenceLookup(int ID, string nomePadre, string curretLine, Hashtable HT) :
         base(ID, nomePadre, curretLine, HT) { ResetResolved(); }
+
+    // Reads the id from a token, whose first character is not part of the number. A token that is
+    // too short to hold a number, or that does not parse, gives NoChild rather than 0.
+    static int ToChildId(string token)
+    {
+        token = token.Trim();
+        if (token.Length < 2)
+            return NoChild;
+        int UIDFiglio;
+        if (int.TryParse(token.Remove(0, 1), out UIDFiglio))
+            return UIDFiglio;
+        return NoChild;
+    }
 
     internal override void ResetResolved()
     {
@@ -22,15 +37,11 @@
             case ParseState.Initial:
                 {
                     var filfisso = text;
-                    // Characters are dropped from the front until the first StringTable text no
-                    // longer occurs anywhere; for a one-character text this discards everything
-                    // through its last occurrence.
-                    int nn = filfisso.IndexOf(StringTable.erk(-510197731));
-                    while (nn > -1)
-                    {
-                        filfisso = filfisso.Remove(0, 1);
-                        nn = filfisso.IndexOf(StringTable.erk(-510197731));
-                    }
+                    // Everything through the first character of the last occurrence of the first
+                    // StringTable text is dropped, so that text no longer occurs anywhere. Without
+                    // an occurrence the index is -1 and the whole text is kept.
+                    int nn = filfisso.LastIndexOf(StringTable.erk(-510197731));
+                    filfisso = filfisso.Substring(nn + 1);
                     // Then the first character of each occurrence of the second text is deleted,
                     // repeating until none remains.
                     nn = filfisso.IndexOf(StringTable.erk(-510197420));
@@ -41,18 +52,15 @@
                     }
                     string Is = string.Empty;
                     TokenReader.bwe(ref filfisso, ref Is);
-                    Is = Is.Trim();
-                    Is = Is.Remove(0, 1);
-                    int UIDFiglio;
-                    // A token that does not parse sets the id to -1 rather than 0.
-                    if (int.TryParse(Is, out UIDFiglio))
-                        childId = UIDFiglio;
-                    else childId = -1;
+                    childId = ToChildId(Is);
                     isResolved = false;
                     state = ParseState.Parsed;
                     break;
                 }
             case ParseState.Parsed:
+                // Without an id there is nothing to look up and the reference stays unresolved.
+                if (childId == NoChild)
+                    break;
                 Boundary = FindById(childId, itemTable) as CoordinateVector;
                 // Only a CoordinateVector counts; any other item type stays unresolved and the
                 // lookup repeats on the next call.
